The paging tests look at only one page per query path, so they miss the places where paging usually goes wrong. No test checks that turning through TEST_PV yields each row exactly once, or that the last, shorter page is right. The arguments (2, 2) used for GetSoaDataByOra_Advance would give the same rows whether the first is a row offset or a page number. A filter is only tried on the RID table. Please cover whole walks through the data, short last pages and filtered paging on every path, keeping all existing checks.

The paging tests each take a single page and stop. The GetSoaDataByOra_Advance test asks for (2, 2) and expects IDs 3 and 2, the row-number test expects 5 and 4, and the RID test asks for (4, 2). Each is a fair sample, but none says anything about how one page joins onto the next, and that seam is where paging code tends to break.

The Advance case has a subtler weakness. The IDs run 5, 4, 3, 2, 1 and the call is (2, 2). Read as "skip two rows, take two", that gives 3 and 2. Read as "second page, two rows per page", counting from one, it also gives 3 and 2. So the test passes under two different meanings of the first argument, and a change from one to the other would go unnoticed.

The RID test does settle the question for its own path, because its expected rows come from LIMIT 2 OFFSET 4 and its comment says the first argument is a row offset. I take it that the other paths follow the same convention, since a caller would hardly expect two meanings from one class. That is an inference about PageView, so a failure there has to be checked against its code before anyone touches the expectation.

The simplest way to pin the meaning and the seams together is to walk the table. Starting at row 0 and moving on by the page size, I collect all the pages and compare their IDs, strung together, with 5, 4, 3, 2, 1. A skipped row, a repeated row or a wrong order all show up in that one comparison. I also check the row count of each page, so rows cannot shift from one page to its neighbour while the total sequence still looks right.

With a page size of 2 the walk starts at 0, 2 and 4, and the pages should hold 5 and 4, then 3 and 2, then 1 alone. The last step is the telling one: as an offset, 4 leaves one row, whereas a fourth page of two rows would begin past the end and be empty. The present (2, 2) call cannot make that distinction. The new expectation for the last page is the smaller of 2 and 5 minus 4, which is 1.

I use page sizes 2, 3 and 5. Size 3 gives 5, 4, 3 and then 2, 1, so the short page has more than one row and the boundary falls elsewhere. Size 5 is the exact fit, where the whole table is one page and an upper bound that is one too low would lose ID 1. Larger sets of sizes would mostly repeat these three situations.

The walk belongs in one helper that takes the paging call as a delegate, because both the Advance call and the plain call need the same loop. I considered just adding more literal pages to the existing tests, but that would spread the same five IDs over many assertions and still leave the reader to work out whether the pages fit together. Each page gets a fresh PageView from NewPageView, so a TotalCount left over from an earlier page cannot hide a later one that fails to set it.

The helper also checks the dates, since both existing tests on TEST_PV already expect DT_WRITE to be formatted. The day in each date equals the ID, so the expected text follows from the ID list. The joined names I check only in the Advance walk. The row-number test makes no claim about VC_UNITNAME today, and I would rather not add a promise there that I have only guessed at. In descending order the names alternate, starting with 二车队 for ID 5.

For the row-number walk I also require i_PageRowNumber on every page. The existing test establishes it for a single page only. If a later page took a different route, the rows might still be correct, but the test would no longer be about the path it names.

Filtering is the other gap. The RID test guards an OR condition, yet nothing in the present tests puts a condition on TEST_PV, so the Advance and row-number paths are unprotected there. I use I_ID_UNIT = 2 OR ID = 4. Unit 2 holds the odd IDs 1, 3 and 5, and the second branch adds 4, so four rows match and only ID 2 stays out. With three rows per page, start 0 should give 5, 4, 3 and start 3 should give 1. If either branch of the OR slipped past a bound that PageView adds, the second page would pick up rows that belong to the first, and if the count ignored the filter it would say 5 instead of 4.

The RID test becomes a theory over several start and size pairs. The original (4, 2) stays, still expecting RIDs 7 and 8. Among the six matching RIDs 1, 3, 4, 6, 7 and 8, the pair (2, 2) gives 4 and 6, which puts a row with a NULL unit at the head of a middle page, and (4, 4) asks for four rows where only two remain. The expected rows still come from the database, with LIMIT and OFFSET now built from the same arguments, so the independent check keeps its value.

Because the constructor runs anew for each theory case, every case begins with the same five rows in TEST_PV, and the RID table is rebuilt inside its own test as before. The cost is more table setup, which is acceptable at this size. A named row count next to the constructor keeps the walk tied to seq_1_to_5, and its comment says so, since changing one without the other would make the page counts wrong.

The repeated expression that turns a column into text goes into a small helper, because the walks, the filter test and the existing assertions all need it. It returns a lazy sequence just as the inline form does, so the existing assertions compare exactly what they compare now. The file writes System.Convert in full rather than importing System, so I write System.Func and System.Math the same way and need no new import.

I leave out a start beyond the last row. It is a real case, but nothing here says whether PageView should return an empty table with all its columns or something else, and a test should not invent that rule. What the new cases pin down is narrower and firmer: every row once, in order, short last pages included, with a count that follows the filter. Should one of them fail, that is probably a paging fault worth looking at, and the expectation should not be loosened to suit it.

@@ -3,8 +3,9 @@
  * each test, because xUnit creates a new instance of the class for every test. NewPageView sets up
  * the common query: the fields, descending order by ID, a date column with a display format, and a
  * reference column that looks up each unit's name. The tests then check the page rows, the total
- * count, the formatted dates and the joined names. One test covers the JSON-to-DataTable helper on
- * its own, and another covers GetDtColRef when a reference column is set up inconsistently.
+ * count, the formatted dates and the joined names, both on single pages and on walks through the
+ * whole table. One test covers the JSON-to-DataTable helper on its own, and another covers
+ * GetDtColRef when a reference column is set up inconsistently.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     public class PageViewTests
     {
+        // The number of rows in TEST_PV. It has to match the seq_1_to_5 used in the constructor.
+        private const int RowCount = 5;
+
         public PageViewTests()
         {
             // The tables are dropped and recreated so each test starts from the same five rows.
@@ -47,21 +51,64 @@
             };
         }
 
+        // The values of one column as text, from the top row down.
+        private static IEnumerable<string> ColumnText(DataTable dt, string colName)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r[colName].ToString());
+        }
+
+        // Reads TEST_PV page by page, moving the start on by the page size each time. Every page
+        // must have the right length and total, and the pages together must hold each row once.
+        private static List<DataTable> WalkPages(System.Func<PageView, int, int, DataTable> getPage, int pageSize)
+        {
+            List<DataTable> pages = new List<DataTable>();
+            for (int start = 0; start < RowCount; start += pageSize)
+            {
+                PageView pv = NewPageView();
+                DataTable dt = getPage(pv, start, pageSize);
+                Assert.Equal(RowCount, pv.TotalCount);
+                Assert.Equal(System.Math.Min(pageSize, RowCount - start), dt.Rows.Count);
+                pages.Add(dt);
+            }
+            string[] ids = { "5", "4", "3", "2", "1" };
+            Assert.Equal(ids, pages.SelectMany(p => ColumnText(p, "ID")));
+            Assert.Equal(ids.Select(id => "2024-01-0" + id + " 08:30"), pages.SelectMany(p => ColumnText(p, "DT_WRITE")));
+            return pages;
+        }
+
         [Fact]
         public void PagesFormatsDatesAndJoinsNames()
         {
             PageView pv = NewPageView();
             // In descending order the IDs run 5, 4, 3, 2, 1. With the arguments (2, 2) the test
-            // expects the third and fourth of these, IDs 3 and 2.
+            // expects the third and fourth of these, IDs 3 and 2. A page number would give the same
+            // rows here; AdvancePagingReturnsEveryRowOnce shows that the first 2 is a row offset.
             DataTable dt = pv.GetSoaDataByOra_Advance(2, 2);
 
             // TotalCount covers all five matching rows, not just the two on the page.
             Assert.Equal(5, pv.TotalCount);
-            Assert.Equal(new[] { "3", "2" }, dt.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+            Assert.Equal(new[] { "3", "2" }, ColumnText(dt, "ID"));
             Assert.Equal("2024-01-03 08:30", dt.Rows[0]["DT_WRITE"]);
             // ID 3 is in unit MOD(3,2)+1 = 2, which is 二车队. ID 2 is in unit 1, which is 一车队.
             Assert.Equal("二车队", dt.Rows[0]["VC_UNITNAME"]);
             Assert.Equal("一车队", dt.Rows[1]["VC_UNITNAME"]);
+        }
+
+        [Theory, InlineData(2), InlineData(3), InlineData(5)]
+        public void AdvancePagingReturnsEveryRowOnce(int pageSize)
+        {
+            List<DataTable> pages = WalkPages((pv, start, size) => pv.GetSoaDataByOra_Advance(start, size), pageSize);
+
+            // Odd IDs are in unit 2 and even IDs in unit 1, so the names alternate from ID 5 down.
+            Assert.Equal(new[] { "二车队", "一车队", "二车队", "一车队", "二车队" }, pages.SelectMany(p => ColumnText(p, "VC_UNITNAME")));
+        }
+
+        [Theory, InlineData(2), InlineData(3), InlineData(5)]
+        public void RownumPagingReturnsEveryRowOnce(int pageSize)
+        {
+            List<DataTable> pages = WalkPages((pv, start, size) => pv.GetSoaDataByOra(start, size), pageSize);
+
+            Assert.All(pages, p => Assert.True(p.Columns.Contains("i_PageRowNumber")));
         }
 
         [Fact]
@@ -75,12 +122,27 @@
 
             Assert.True(dt.Columns.Contains("i_PageRowNumber"));
             Assert.Equal(5, pv.TotalCount);
-            Assert.Equal(new[] { "5", "4" }, dt.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()));
+            Assert.Equal(new[] { "5", "4" }, ColumnText(dt, "ID"));
             Assert.Equal("2024-01-05 08:30", dt.Rows[0]["DT_WRITE"]);
         }
 
-        [Fact]
-        public void RidPagingKeepsAnOrConditionWhole()
+        [Theory, InlineData(0, "5,4,3"), InlineData(3, "1")]
+        public void FilteredPagingKeepsAnOrConditionWhole(int start, string ids)
+        {
+            // Unit 2 holds IDs 1, 3 and 5, and the OR adds ID 4. Only ID 2 is left out.
+            PageView advance = NewPageView();
+            advance.SqlWhere = "I_ID_UNIT = 2 OR ID = 4";
+            PageView rownum = NewPageView();
+            rownum.SqlWhere = advance.SqlWhere;
+
+            Assert.Equal(ids, string.Join(",", ColumnText(advance.GetSoaDataByOra_Advance(start, 3), "ID")));
+            Assert.Equal(4, advance.TotalCount);
+            Assert.Equal(ids, string.Join(",", ColumnText(rownum.GetSoaDataByOra(start, 3), "ID")));
+            Assert.Equal(4, rownum.TotalCount);
+        }
+
+        [Theory, InlineData(0, 2), InlineData(2, 2), InlineData(4, 2), InlineData(0, 4), InlineData(4, 4)]
+        public void RidPagingKeepsAnOrConditionWhole(int start, int size)
         {
             // Of the nine rows, those with unit 1, unit 2 or NULL are RIDs 1, 3, 4, 6, 7 and 8.
             // That makes six, which is the TotalCount expected below.
@@ -93,14 +155,14 @@
             string where = "I_ID_UNIT IN (1,2) OR I_ID_UNIT IS NULL";
             PageView pv = new PageView { SqlFields = "RID, I_ID_UNIT", SqlTables = "TEST_PVR", SqlOrder = "RID", SqlWhere = where };
 
-            DataTable dt = pv.GetSoaDataByOra(4, 2);
+            DataTable dt = pv.GetSoaDataByOra(start, size);
 
             Assert.Equal(6, pv.TotalCount);
-            // The expected page comes from the database itself, using the same condition with
-            // LIMIT 2 OFFSET 4. From RIDs 1, 3, 4, 6, 7, 8 that gives 7 and 8, so this
-            // GetSoaDataByOra call treats 4 as a row offset.
-            Assert.Equal(DbHelperOra.Query("SELECT RID FROM TEST_PVR WHERE " + where + " ORDER BY RID LIMIT 2 OFFSET 4").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()),
-                dt.Rows.Cast<DataRow>().Select(r => r["RID"].ToString()));
+            // The expected page comes from the database itself, using the same condition with LIMIT
+            // and OFFSET. From RIDs 1, 3, 4, 6, 7, 8 the arguments (4, 2) give 7 and 8, so
+            // GetSoaDataByOra treats the first one as a row offset. (4, 4) is a short last page.
+            Assert.Equal(ColumnText(DbHelperOra.Query("SELECT RID FROM TEST_PVR WHERE " + where + " ORDER BY RID LIMIT " + size + " OFFSET " + start).Tables[0], "RID"),
+                ColumnText(dt, "RID"));
         }
 
         [Fact]
